The summary page of the SharePoint client event wizard always paints its wizard picture behind the text, even when the user has switched Windows to high contrast mode. People who rely on that mode need plain system colors, and a picture behind the words works against it. While high contrast is on, the page should show the system window background with matching text color. The setting should be honored when the page is created and each time the page is activated, and turning it off should bring the usual look back. Users without high contrast should notice no difference.

InitializeResources applies the localized strings and then sets Background to an ImageBrush built from SharePointWorkflowClientIntegrationWizardImage. Nothing there looks at the user's display settings, so the picture is painted for everyone. OnActivate simply returns true, which means the look chosen at initialization is never looked at again.

High contrast mode is a request for flat, strongly separated system colors. A picture under the summary text ignores that request, because the contrast between a word and what lies behind it then depends on the part of the image it happens to sit on. WPF already tells me what I need: SystemParameters.HighContrast says whether the mode is on, and SystemColors gives the window and window text brushes of the current theme. Both live in System.Windows, which is already imported.

Replacing the background alone would be a trap. Many high contrast themes use a dark window color, and a page whose inherited text color falls back to black would then show black on black. So I treat background and text as a pair: WindowBrush behind, WindowTextBrush for the text. I set the latter through TextElement.ForegroundProperty, which child text inherits, and that calls for one more import, System.Windows.Documents. Any element in the markup with a hard-coded color of its own keeps that color, so the markup still has to be checked for those.

The simplest version would be a conditional in InitializeResources that picks either the image or the system brush. That covers a user who already has the mode on, but not one who turns it on halfway through the wizard, reads the other pages and then arrives at the summary. OnActivate is the natural second moment to look, since the framework probably calls it each time the page comes up. I could instead subscribe to a system-wide preference event and react at once, but such events are static and would keep the page alive unless it unsubscribes, and I see no obvious place for that here. Checking on activation is enough; the cost is that a switch made while the page is already open shows up only at the next activation.

Because the mode can also be turned off, the page has to remember what it looked like before. When it first goes into high contrast it stores the current Background and the local foreground value, and sets a flag. The flag matters: on a second activation with the mode still on, storing again would record the system brushes as the normal look, and the picture would never return. For the same reason the first check in InitializeResources comes after the image has been assigned, so the image is always what gets stored.

The foreground needs more care than the background. The page may have no local text color at all, and in that case ReadLocalValue gives DependencyProperty.UnsetValue. Writing back the effective color would pin a value that used to be inherited, so I clear the property in that case and set it only when there was a real local value. A data-bound foreground on the page itself might not survive being put back this way, but that would be an unusual thing to find on a summary page.

While the mode stays on I assign the two system brushes again on every activation and do not stop early. A user may move from a dark high contrast theme to a light one between visits, and the flag would be true both times. Fetching the brushes afresh lets the page follow that move, and it costs next to nothing.

Take a user with a black high contrast theme who opens the wizard. Under the present lines Background ends up as the ImageBrush and the text keeps whatever color it had. Under the new lines the ImageBrush is assigned, then stored, and Background becomes the black window brush with the theme's window text color on top. If the user turns the mode off and the page is activated again, the stored ImageBrush returns and the local text color is cleared or restored.

Take a user who never touches the setting. SystemParameters.HighContrast is false and the flag is false, so neither branch runs, at initialization or later. Background is the same ImageBrush as today and the foreground is not written at all. OnActivate still returns true in every case, so moving through the wizard works as before, and the constructor keeps its signature, so the wizard code that creates the page needs nothing new.

A test should pin down the sequence more than the single states: off at the start leaves the image, on gives the two system brushes, on for a second activation and then off still gives the image back. It should also cover a page with no local foreground, which must end with none. Since the setting comes from the operating system, this is probably a manual check unless the test environment can switch the mode. The comments that say the page holds no state and that activation does nothing need to change too, since both stop being true.

@@ -1,12 +1,15 @@
 /*
  * Shows the wizard's summary page with localized text and the integration wizard image as its
- * background. Its activate, deactivate and validate overrides all return true and do no checks, so
- * the page holds no state of its own. Resources are applied from OnInitialized.
+ * background. While Windows is in high contrast mode the system window colors are used instead. Its
+ * activate, deactivate and validate overrides all return true. The only state the page holds is the
+ * normal look to put back once high contrast is off. Resources are applied from OnInitialized, and
+ * high contrast is checked there and on each activation.
  */
 #region Namespace Imports
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 using SourceCode.Workflow.WizardFramework;
@@ -72,6 +75,52 @@
         }
         #endregion
 
+        #region ::: High Contrast - Private Members :::
+        private bool _highContrastApplied = false;
+        private Brush _normalBackground = null;
+        private object _normalForeground = DependencyProperty.UnsetValue;
+
+        /// <summary>
+        /// Uses the system window colors while high contrast is on and puts the normal look back
+        /// once it is off. The brushes are read again each time, so a change of theme is followed.
+        /// </summary>
+        private void ApplyHighContrast()
+        {
+            if (SystemParameters.HighContrast)
+            {
+                if (!_highContrastApplied)
+                {
+                    _normalBackground = this.Background;
+                    _normalForeground = ReadLocalValue(TextElement.ForegroundProperty);
+                    _highContrastApplied = true;
+                }
+                this.Background = SystemColors.WindowBrush;
+                SetValue(TextElement.ForegroundProperty, SystemColors.WindowTextBrush);
+            }
+            else if (_highContrastApplied)
+            {
+                RestoreNormalLook();
+            }
+        }
+
+        /// <summary>
+        /// Clears the foreground when the page had no local value, so that it is inherited again.
+        /// </summary>
+        private void RestoreNormalLook()
+        {
+            this.Background = _normalBackground;
+            if (_normalForeground == DependencyProperty.UnsetValue)
+            {
+                ClearValue(TextElement.ForegroundProperty);
+            }
+            else
+            {
+                SetValue(TextElement.ForegroundProperty, _normalForeground);
+            }
+            _highContrastApplied = false;
+        }
+        #endregion
+
         public SummaryPage(SourceCode.Framework.PersistableContainerObject obj)
             : base(obj)
         {
@@ -88,13 +137,17 @@
         {
             ResMngr.InitializeResources(this);
             this.Background = new ImageBrush(CommonMethods.CreateBitmapFromSource(ClientEvent.Resources.SharePointWorkflowClientIntegrationWizardImage, System.Drawing.Imaging.ImageFormat.Gif));
+            // Must come after the image is set, as the image is what gets put back later.
+            ApplyHighContrast();
         }
 
         /// <summary>
-        /// Activation always succeeds; the page loads nothing.
+        /// Activation always succeeds; the page loads nothing. High contrast is checked again, as
+        /// the user may have switched it since the last check.
         /// </summary>
         protected override bool OnActivate()
         {
+            ApplyHighContrast();
             return true;
         }
 
